The Standard scene tests check the screenshot confirmation board in only two languages: the default one and Polish. German, and the French fallback to English, are checked only by calling the text lookup directly, never through the scene. That lookup test keeps its own copy of the texts, so the two kinds of test can drift apart. Nothing checks that a language change takes effect when the scene is loaded again after a non-English run. Each known language should get the same scene check, driven by one shared list of expected texts, plus a check that the language is read again on each load.

Today the screenshot test presses "camera" with the default system language. It checks the "shutter" sound, the timestamped file in home, that no board shows in the press frame, and that after Wait(0.5f) the board reads "Picture Saved". It then dismisses the board with OK, sets Application.systemLanguage to SystemLanguage.Polish, loads again and expects "Zapisano\nna telefonie". Separately, ScreenshotTextFollowsTheLanguage calls Strings.getScreenShot with four plain strings, "Polish", "German", "English" and "French", and spells out the four expected texts inline.

That leaves a gap. The German text, "Datei \ngespeichert", is known to the lookup, but no test sets the system language to German and looks at the board. The same is true of French, which the comment says falls back to English. If the scene turned the enum into the lookup key in some other way, or handled one language on its own path, the unit test would still pass and the scene would show the wrong text. The expected texts also live in two places, in the inline lookup asserts and in the scene asserts, so a later change to one copy can miss the other.

My answer is one table of language and expected text, used by both the scene check and the lookup check. I make it a static object[][] property named Languages, with four rows: SystemLanguage.English with "Picture Saved", Polish with "Zapisano\nna telefonie", German with "Datei \ngespeichert", and French with "Picture Saved". It sits next to the girl and audio properties at the top of the class. xUnit's MemberData reads a public static property that returns object arrays. object[][] already satisfies that, so no new using line is needed, and I pass the property name as a string literal to match the file's older C# style.

The lookup test becomes a Theory over that table. It calls Strings.getScreenShot(language.ToString()). For an enum, ToString gives the member name, so SystemLanguage.Polish yields "Polish", the same key the current asserts pass by hand. The four pairs checked today are exactly the four rows, so this keeps every existing check, now sourced from the shared table. The test name stays the same. I move the French comment onto the table's summary, where it still holds.

The new scene check, ScreenshotBoardShowsEachLanguage, is a Theory over the same table. For each row it sets Application.systemLanguage, loads "Standard" and presses "camera". It then checks the single "shutter" sound, a single file in home, and no board in the press frame. After Wait(0.5f) it checks the board text. Those steps repeat what the existing test does for English, so they rest on behaviour already pinned and only vary the language.

Take German as an example. Today no test loads the scene with SystemLanguage.German, so a board reading "Picture Saved" under German would pass everything. With the theory, the German row expects "Datei \ngespeichert", including the space before the newline that the lookup returns, and that board would fail. French under the present lines is checked only through the lookup. Under the theory, the French row loads the scene and expects "Picture Saved" on the board.

The theory does not press "button", "OK" to dismiss the board. The existing test presses OK only with the default language, and I do not know whether that label is translated. Pressing it under Polish or German could look for a button that is not there and fail for the wrong reason. Dismissal stays covered by the English path in the first test, where it works today.

The first test keeps its English path unchanged except for reading the board through a small helper, Board(). The helper returns Engine.controls.Single(c => c.skin == "board").text. That is the same expression it replaces, so the check is no looser: it still fails when there is no board or when there are two. The Polish tail of that test moves into the theory as the Polish row, with the same expected text. I leave a short comment at the end of the first test pointing to the theory, so the test name's mention of the system language stays honest.

The absence checks stay Assert.DoesNotContain(Engine.controls, c => c.skin == "board"). I could route them through the helper with a null result. But a board whose text happened to be null would then count as no board, which is looser than today, so I keep the direct form.

The theory relies on each case starting clean. Every case asserts a single file in home and checks audio.played afresh. The existing test already asserts a single file in home at its start, and the tap test sets PlayerPrefs "mute" without undoing it. Both suggest that SceneTest probably resets home, prefs and the system language for each test. Each theory row runs as its own test instance, so it should get the same reset. It also relies on SystemLanguage having German and French members. The stub probably mirrors Unity's enum, which has both, but that still has to be checked when this compiles.

The second new case, LanguageIsReadAgainOnEveryLoad, covers ordering. The existing test goes from the default language to Polish, so a board that read the language once and kept it would fail there. The reverse order is not covered. Text cached from a Polish run could leak into a later English load, for example if Strings or the board kept the first lookup in a static field. This case sets Polish, loads, presses "camera" and expects the Polish board. It then sets SystemLanguage.English, loads, presses again and expects "Picture Saved". Under the present lines no test would catch that kind of leak.

The reverse-order case does not dismiss the Polish board before the second load, again because the OK label may be translated. The second Load rebuilds the scene, and Engine.controls most likely holds only what the current scene draws, as the check after Engine.Step in the existing test suggests. So the helper's Single should see only the English board. If controls did outlive a Load, Single would throw on two boards, which would be a real finding rather than a false pass.

I deliberately do not assert a file count in the reverse-order case. Both screenshots can fall in the same second, so their timestamped names could collide and the count could be one or two depending on timing. The file check stays in the theory, where each case makes exactly one screenshot in a fresh home.

What the tests pin down, then, is this. Every language in the table shows its exact text on the in-scene board after the delay, and none shows a board in the press frame. The lookup returns the same texts for the enum names. A language change between two loads is honoured in the Polish-to-English direction as well as English-to-Polish. No existing check is dropped or loosened. The one moved assert, Polish in the scene, reappears as a table row, and the four lookup pairs are the same four rows.

@@ -13,9 +13,33 @@
 	static Animator girl { get { return Find<Animator>("girl2_prefab_game"); } }
 	static AudioSource audio { get { return Find<AudioSource>("AnimateStandard"); } }
 
+	/// <summary>
+	/// Each system language the confirmation board knows, with the text it shows. French has no
+	/// text of its own and gets the English one.
+	/// </summary>
+	public static object[][] Languages
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { SystemLanguage.English, "Picture Saved" },
+				new object[] { SystemLanguage.Polish, "Zapisano\nna telefonie" },
+				new object[] { SystemLanguage.German, "Datei \ngespeichert" },
+				new object[] { SystemLanguage.French, "Picture Saved" },
+			};
+		}
+	}
+
 	static string[] Shown()
 	{
 		return girl.bools.Where(b => b.Value).Select(b => b.Key).ToArray();
+	}
+
+	/// <summary>The text on the one confirmation board now on screen.</summary>
+	static string Board()
+	{
+		return Engine.controls.Single(c => c.skin == "board").text;
 	}
 
 	[Fact]
@@ -78,26 +102,51 @@
 		Assert.DoesNotContain(Engine.controls, c => c.skin == "board");
 		// The confirmation board appears only after a delay, not in the frame of the press.
 		Wait(0.5f);
-		Assert.Equal("Picture Saved", Engine.controls.Single(c => c.skin == "board").text);
+		Assert.Equal("Picture Saved", Board());
 		Press("button", "OK");
 		Engine.Step();
 		Assert.DoesNotContain(Engine.controls, c => c.skin == "board");
+		// The other languages are covered by ScreenshotBoardShowsEachLanguage.
+	}
 
+	[Theory]
+	[MemberData("Languages")]
+	public void ScreenshotBoardShowsEachLanguage(SystemLanguage language, string text)
+	{
+		Application.systemLanguage = language;
+		Load("Standard");
+		Press("camera");
+		Assert.Equal("shutter", Assert.Single(audio.played).name);
+		Assert.Single(Directory.GetFiles(home));
+		Assert.DoesNotContain(Engine.controls, c => c.skin == "board");
+		Wait(0.5f);
+		Assert.Equal(text, Board());
+	}
+
+	[Fact]
+	public void LanguageIsReadAgainOnEveryLoad()
+	{
+		// Polish first and English after, the reverse of the order above, so a text kept from
+		// the first Load would show up in the second.
 		Application.systemLanguage = SystemLanguage.Polish;
 		Load("Standard");
 		Press("camera");
 		Wait(0.5f);
-		Assert.Equal("Zapisano\nna telefonie", Engine.controls.Single(c => c.skin == "board").text);
+		Assert.Equal("Zapisano\nna telefonie", Board());
+
+		Application.systemLanguage = SystemLanguage.English;
+		Load("Standard");
+		Press("camera");
+		Wait(0.5f);
+		Assert.Equal("Picture Saved", Board());
 	}
 
-	[Fact]
-	public void ScreenshotTextFollowsTheLanguage()
+	[Theory]
+	[MemberData("Languages")]
+	public void ScreenshotTextFollowsTheLanguage(SystemLanguage language, string text)
 	{
-		Assert.Equal("Zapisano\nna telefonie", Strings.getScreenShot("Polish"));
-		Assert.Equal("Datei \ngespeichert", Strings.getScreenShot("German"));
-		Assert.Equal("Picture Saved", Strings.getScreenShot("English"));
-		// French gets the same text as English.
-		Assert.Equal("Picture Saved", Strings.getScreenShot("French"));
+		// Strings is asked by the name the enum spells, so "Polish" for SystemLanguage.Polish.
+		Assert.Equal(text, Strings.getScreenShot(language.ToString()));
 	}
 
 	[Fact]
